The event list misreports events that take time. A row gets the past styling as soon as its event starts, so a conference still running looks finished. An event that runs over several days shows only its first day beside a start and end time, which reads as if it all happened on one date.

Rows should count as past only once the event has ended. Events in progress should carry their own CSS class, "ongoing", so they can be styled. Events covering more than one day should show both first and last day. Single-day events should keep their current date text.

The row handler takes two shortcuts that only hold for short events. It sets the class of trEventRow to "past" whenever evt.StartDate is earlier than DateTime.Now, and it fills literalDate from evt.StartDate alone. The end date is read in just one spot, the time text, where its hours and minutes go into Translations.FromTimeToTime. So the control already has the information it needs, but ignores it when deciding the row's state and when showing the date.

The existing comment admits the first effect: an event from 09:00 to 11:00 is marked past at 10:00. That is precisely when a visitor most wants to know it is on. The second effect is quieter but more misleading. An event from 12 May 22:00 to 14 May 16:00 gets a date text for 12 May and a time text built from 22:00 and 16:00, so the end appears to come before the start and nothing hints at the 14th.

I want three states: not started, in progress and over. The upcoming state needs no class, because today such a row is left untouched and there is no reason to alter that. Past keeps its "past" class, so existing styling goes on applying to finished events. In progress gets "ongoing". The stylesheet probably has no rule for that name yet, in which case a running event simply loses the past look until someone styles it, which is already better than being shown as finished.

The smallest alternative is to swap StartDate for EndDate in the existing comparison. It would stop the false past marking, but it would make a running event indistinguishable from one next month. It would also trust the end date blindly: if an event carried an end earlier than its start, it could be marked past before it had begun. I therefore settle the end once, in a small helper that falls back to the start when the end lies before it, and let both the state and the date range rely on it. For such an odd record the row still turns past around its start, much as it does now.

For the date I join the two days with a plain hyphen, each formatted with DateFormat.DayAndMonth as the start is today. A translated pattern in the manner of FromTimeToTime would be nicer, but it would need a new text in the globalization class and its translations, and a separator between two already formatted dates carries no words. DayAndMonth presumably leaves out the year, so a range across New Year would show only days and months, which is the same limitation the single date has.

Midnight needs a decision. An event from 12 May 18:00 to 13 May 00:00 occupies only the 12th, and comparing calendar dates directly would show it as two days. I treat the end as exclusive: when it falls exactly on midnight and is later than the start, the last day is the one before. That matches the state rule, where an event is over at the very moment its end is reached. The later-than-start condition also means a zero-length event at the minimum date never has a day subtracted from it, so no new exception can arise there.

Working through values: at 10:00 the 09:00 to 11:00 event has a start before now, so the present comparison yields "past". Under the new rule its end, 11:00, is not yet reached and its start is, so it yields "ongoing"; at 11:00 it becomes "past", and at 08:00 it gets no class. The event from 12 May 22:00 to 14 May 16:00 shows the formatted 12 May, the hyphen and the formatted 14 May, where today it shows 12 May alone.

The time text and dateDisplay stay as they are. The start and end times read correctly once both days are beside them, and dateDisplay is still given the start date. The Clubs and Events pages each declare an EventList field, and nothing public or protected on the control changes, so both pick up the new behaviour without being touched.

Tests should pin the state just before the start, at the start, just before the end and at the end, plus an end that precedes the start. For the date text they should cover a same-day event, one ending at midnight, one ending shortly after midnight and one spanning three days. The current time is passed into the state decision, so those boundaries can be reasoned about exactly and both comparisons for a row use the same instant.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of calendar events from the items supplied by the list base class. DataBind binds
  * those items to the list view. Its ItemCreated handler fills the empty-list message, and its
- * ItemDataBound handler fills each row with the event's title link, date, time span and place.
+ * ItemDataBound handler fills each row with the event's title link, date or date range, time span
+ * and place, and marks rows of past and ongoing events with a CSS class.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class EventList : ListControlBase<GeneralEventsGlobalization>
     {
+        private const string PastCssClass = "past";
+        private const string OngoingCssClass = "ongoing";
+
         public override void DataBind()
         {
             listViewEvents.DataSource = Items;
@@ -35,6 +39,41 @@
                 Literal literalNoEventsMessage = ((Literal)e.Item.FindControl("literalNoEventsMessage"));
                 literalNoEventsMessage.Text = Translations.EventListNoEvents;
             }
+        }
+
+        // An end date that lies before the start is ignored; the event then ends when it starts.
+        private static DateTime GetEffectiveEnd(Event evt)
+        {
+            return evt.EndDate < evt.StartDate ? evt.StartDate : evt.EndDate;
+        }
+
+        // Gives the start day alone, or the first and last day if the event covers several days.
+        private static string GetDateText(Event evt)
+        {
+            DateTime end = GetEffectiveEnd(evt);
+            DateTime lastDay = end.Date;
+            // An event that ends at midnight does not reach into the day that begins then.
+            if (end > evt.StartDate && end == end.Date)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            string startText = evt.StartDate.ToFormatted(DateFormat.DayAndMonth);
+            if (lastDay <= evt.StartDate.Date)
+            {
+                return startText;
+            }
+            return startText + " - " + lastDay.ToFormatted(DateFormat.DayAndMonth);
+        }
+
+        // Gives the CSS class for the event's state, or null if the event has not started yet.
+        private static string GetStateCssClass(Event evt, DateTime now)
+        {
+            if (GetEffectiveEnd(evt) <= now)
+            {
+                return PastCssClass;
+            }
+            return evt.StartDate <= now ? OngoingCssClass : null;
         }
 
         protected void listViewEvents_ItemDataBound(object sender, ListViewItemEventArgs e)
@@ -59,7 +98,7 @@
             dateDisplay.Date = evt.StartDate;
             dateDisplay.DataBind();
 
-            literalDate.Text = evt.StartDate.ToFormatted(DateFormat.DayAndMonth);
+            literalDate.Text = GetDateText(evt);
             literalTime.Text = string.Format(Translations.FromTimeToTime, evt.StartDate.ToFormatted(DateFormat.HoursAndMinutes), evt.EndDate.ToFormatted(DateFormat.HoursAndMinutes));
             // Place is optional; without one, the place literal is not set.
             if (!String.IsNullOrEmpty(evt.Place))
@@ -67,13 +106,14 @@
                 literalPlace.Text = string.Format(Translations.AtPlace, evt.Place.ToFormatted());
             }
 
-            // Events whose start has passed, measured against the server's local time, get the
-            // past CSS class on their row. For example, an event running from 09:00 to 11:00 is
-            // marked past at 10:00.
-            if (evt.StartDate < DateTime.Now)
+            // Started events get a CSS class on their row, measured against the server's local
+            // time. For example, an event running from 09:00 to 11:00 is marked ongoing at 10:00
+            // and past from 11:00.
+            string stateCssClass = GetStateCssClass(evt, DateTime.Now);
+            if (stateCssClass != null)
             {
                 HtmlControl trEventRow = (HtmlControl)e.Item.FindControl("trEventRow");
-                trEventRow.Attributes["class"] = "past";
+                trEventRow.Attributes["class"] = stateCssClass;
             }
         }
     }
